The storage tests leave several everyday paths unchecked. Nothing confirms that a clean first start with no legacy settings leaves both stores empty. Nothing confirms that devices and history items added at run time are still there after the caches reload. Legacy migration is only tried with one device and one history item, so nothing confirms that several records move across, or that migrated history comes back newest first. I want these cases covered, and a simple way for migration tests to supply legacy lists without repeating the encryption and serialisation call.

The tests start every case with firstStart. It deletes the database file, runs the initializer, then calls restart, which reloads the history and device caches. Most cases pass empty strings as the legacy settings. One case, FirstStartMigratesLegacySettings, builds a Devices and a HistoryItems object, serialises each with JsonConvert, wraps the result in Encryption.Encrypt and passes it in. It then checks that one device and one history item come out of the caches and that both settings are emptied.

Several gaps remain. No case looks at the empty first start on its own. Other cases depend on it indirectly: AddThenSameIdReplacesName calls DeviceEntity.getDevices().Single() after a single add, so it would fail if the store were not empty. But that failure would be reported as a rename problem, not as a leftover row or a seeded record.

Persistence across a reload is also checked only in narrow ways. The device case reloads after a rename that came through the duplicate path. UpdateIdThenRemove reloads right after two adds but then checks the name of only one of them, by its new id. HistoryKeepsNewest50 reloads, but it checks only texts after trimming. No case adds two devices, reloads, and confirms that both names and ids are still paired. None adds a couple of history items, reloads, and confirms the text, device name and timestamp of what comes back.

Migration is the riskiest path, and it runs with a single record of each kind. A loop that stopped after the first element, or kept only the last one, would still pass. The ordering rule seen in HistoryKeepsNewest50, newest first after a reload, has never been applied to migrated rows.

Writing a second migration case would copy the long line that encrypts and serialises both objects. I will pull that into a small helper, firstStartMigrating, which takes the typed Devices and HistoryItems objects. It does the serialise-then-encrypt step and hands the two strings to firstStart. The existing migration case will call it, and the comment explaining that legacy values are encrypted JSON moves into the helper. The case's assertions stay as they are, so nothing is loosened.

I considered adding an overload of firstStart that takes the typed objects. A separate name reads more clearly at the call site, because it says the start is expected to migrate something. It also keeps the string version as the one place that touches the settings and the database file. The existing string-taking firstStart stays unchanged, because all the empty-start cases still use it.

The first new case, FirstStartWithoutLegacySettingsIsEmpty, calls firstStart with two empty strings. It asserts that getDevices and getHistoryItems are empty, and that a fresh context reads no rows from either the devices set or the historyItems set. The rows helper builds its own ALTCModel, so the check reaches the database itself and does not trust the caches.

The second, AddedDevicesSurviveRestart, adds Phone with id-1 and Tablet with id-2. Device writes appear to be synchronous in the existing cases: UpdateIdThenRemove reads rows straight after updateGCMID and removeDevice without polling. So I read the device ids from the database right away. As in that case, I sort them, so row order does not matter. Then I call restart and look up each device by id to confirm its name. With the present code this path is exercised for two independent adds only in UpdateIdThenRemove, which checks just one name. With the new case, a store that kept only one add, or swapped names, fails.

The third, AddedHistorySurvivesRestart, adds "first" at 2024-01-01 00:00 and "second" one minute later. History writes are asynchronous: the existing cases poll until Id turns non-zero. So I wait for both ids and for the table to hold two rows before reloading. After restart I expect the texts in the order "second", "first", the same newest-first order HistoryKeepsNewest50 relies on. I also expect the device name to be Phone, and the older item's DateTime to be exactly 2024-01-01. The migration case already compares a reloaded timestamp to the millisecond, so exact equality for a whole minute should hold.

The fourth, FirstStartMigratesSeveralLegacyRecords, passes two legacy devices, Phone/id-1 and Tablet/id-2. It also passes two legacy history items in the same string format as the existing case: "older" at 2020-05-06 07:08:09.010 from Phone and "newer" at 2020-05-07 07:08:09.010 from Tablet. I deliberately list the older item first, so the newest-first expectation cannot pass by copying list order. The expected history texts are "newer", "older".

In that fourth case I also check the device ids through a fresh context and confirm that the historyItems table holds two rows. The existing migration case already reads the caches straight after firstStart's restart without polling. That suggests migration is committed by the time restart reloads, but I still have to confirm this holds for the table count too. Finally I assert that both legacy settings are empty, as the single-record case does, because a loop bug could plausibly skip clearing them.

For edge cases, the empty-start case does not depend on any earlier test, since firstStart deletes the file each time. Two devices with distinct ids avoid the DeviceAlreadyAddedException path, so those adds must not throw. The history timestamps are far enough apart that ordering does not depend on sub-second precision. The two history counts, two, stay far below the 50-item limit, so trimming cannot hide a missing row.

Nothing outside the tests changes. The new cases call only members the file already uses: DeviceEntity.addDevice and getDevices, HistoryItemEntity.addItem and getHistoryItems, the rows and waitFor helpers, Encryption.Encrypt and JsonConvert. The legacy Devices, Device, HistoryItems and HistoryItem types are built with the same initialisers as the existing case. No new imports are needed, and the header comment describing firstStart, restart, rows and waitFor stays accurate.

@@ -40,6 +40,15 @@
             restart();
         }
 
+        /// <summary>
+        /// Starts as firstStart does, with legacy settings holding the given lists as encrypted JSON.
+        /// </summary>
+        private static void firstStartMigrating(Devices devices, HistoryItems history)
+        {
+            // Legacy values are encrypted JSON, as stored in settings.
+            firstStart(Encryption.Encrypt(JsonConvert.SerializeObject(devices)), Encryption.Encrypt(JsonConvert.SerializeObject(history)));
+        }
+
         private static void restart()
         {
             HistoryItemEntity.setupCache();
@@ -66,6 +75,18 @@
         }
 
         [Fact]
+        public void FirstStartWithoutLegacySettingsIsEmpty()
+        {
+            firstStart(string.Empty, string.Empty);
+
+            Assert.Empty(DeviceEntity.getDevices());
+            Assert.Empty(HistoryItemEntity.getHistoryItems());
+            // The database itself holds no rows either.
+            Assert.Empty(rows(c => c.devices));
+            Assert.Empty(rows(c => c.historyItems));
+        }
+
+        [Fact]
         public void AddThenSameIdReplacesName()
         {
             firstStart(string.Empty, string.Empty);
@@ -100,6 +121,21 @@
 
             Assert.Equal("other", DeviceEntity.getDevices().Single().GCMID);
             Assert.Equal("other", rows(c => c.devices).Single().GCMID);
+        }
+
+        [Fact]
+        public void AddedDevicesSurviveRestart()
+        {
+            firstStart(string.Empty, string.Empty);
+            DeviceEntity.addDevice(new DeviceEntity { Name = "Phone", GCMID = "id-1" });
+            DeviceEntity.addDevice(new DeviceEntity { Name = "Tablet", GCMID = "id-2" });
+
+            // Sorted so the comparison does not depend on row order.
+            Assert.Equal(new[] { "id-1", "id-2" }, rows(c => c.devices).Select(d => d.GCMID).OrderBy(g => g));
+
+            restart();
+            Assert.Equal("Phone", DeviceEntity.getDevices().Single(d => d.GCMID == "id-1").Name);
+            Assert.Equal("Tablet", DeviceEntity.getDevices().Single(d => d.GCMID == "id-2").Name);
         }
 
         [Fact]
@@ -121,6 +157,26 @@
         }
 
         [Fact]
+        public void AddedHistorySurvivesRestart()
+        {
+            firstStart(string.Empty, string.Empty);
+            var older = new HistoryItemEntity { DeviceName = "Phone", Text = "first", DateTime = new DateTime(2024, 1, 1) };
+            var newer = new HistoryItemEntity { DeviceName = "Phone", Text = "second", DateTime = new DateTime(2024, 1, 1).AddMinutes(1) };
+
+            HistoryItemEntity.addItem(older);
+            HistoryItemEntity.addItem(newer);
+            // Waits for both inserts to reach the table before reloading.
+            waitFor(() => older.Id != 0 && newer.Id != 0 && rows(c => c.historyItems).Count == 2);
+
+            restart();
+            var items = HistoryItemEntity.getHistoryItems();
+            // Newest first after reloading.
+            Assert.Equal(new[] { "second", "first" }, items.Select(i => i.Text));
+            Assert.All(items, i => Assert.Equal("Phone", i.DeviceName));
+            Assert.Equal(new DateTime(2024, 1, 1), items.Last().DateTime);
+        }
+
+        [Fact]
         public void RemovedHistoryItemLeavesDatabase()
         {
             firstStart(string.Empty, string.Empty);
@@ -142,8 +198,7 @@
             var devices = new Devices { deviceList = new List<Device> { new Device { Name = "Phone", GCMID = "id-1" } } };
             var history = new HistoryItems { itemList = new List<HistoryItem> { new HistoryItem { DeviceName = "Phone", Text = "hello", DateTime = "2020-05-06 07:08:09.010" } } };
 
-            // Legacy values are encrypted JSON, as stored in settings.
-            firstStart(Encryption.Encrypt(JsonConvert.SerializeObject(devices)), Encryption.Encrypt(JsonConvert.SerializeObject(history)));
+            firstStartMigrating(devices, history);
 
             Assert.Equal("Phone", DeviceEntity.getDevices().Single(d => d.GCMID == "id-1").Name);
             var item = HistoryItemEntity.getHistoryItems().Single();
@@ -154,5 +209,31 @@
             Assert.Equal(string.Empty, Properties.Settings.Default.Devices);
             Assert.Equal(string.Empty, Properties.Settings.Default.HistoryItems);
         }
+
+        [Fact]
+        public void FirstStartMigratesSeveralLegacyRecords()
+        {
+            var devices = new Devices { deviceList = new List<Device> { new Device { Name = "Phone", GCMID = "id-1" }, new Device { Name = "Tablet", GCMID = "id-2" } } };
+            // The older item comes first, so newest-first order cannot follow list order.
+            var history = new HistoryItems
+            {
+                itemList = new List<HistoryItem>
+                {
+                    new HistoryItem { DeviceName = "Phone", Text = "older", DateTime = "2020-05-06 07:08:09.010" },
+                    new HistoryItem { DeviceName = "Tablet", Text = "newer", DateTime = "2020-05-07 07:08:09.010" }
+                }
+            };
+
+            firstStartMigrating(devices, history);
+
+            Assert.Equal("Phone", DeviceEntity.getDevices().Single(d => d.GCMID == "id-1").Name);
+            Assert.Equal("Tablet", DeviceEntity.getDevices().Single(d => d.GCMID == "id-2").Name);
+            Assert.Equal(new[] { "id-1", "id-2" }, rows(c => c.devices).Select(d => d.GCMID).OrderBy(g => g));
+            Assert.Equal(new[] { "newer", "older" }, HistoryItemEntity.getHistoryItems().Select(i => i.Text));
+            Assert.Equal(2, rows(c => c.historyItems).Count);
+            // Both legacy settings are emptied once migrated.
+            Assert.Equal(string.Empty, Properties.Settings.Default.Devices);
+            Assert.Equal(string.Empty, Properties.Settings.Default.HistoryItems);
+        }
     }
 }
